The damage calculation for a blow is hard to follow. What the target's defence is worth after ignore rates, berserk and armor break, and how the damage-up and damage-down ratios of both sides add up, are worked out in line with everything else, on one shared set of local names. Anyone tuning one rule has to read all of them.

Make each of these two rules readable on its own, so the main calculation reads as a short sequence of stages. This is a clean-up only: damage results, random rolls and what callers pass must stay as they are.

The damage calculation does several jobs in one body. After the attack has been rolled and scaled, it picks magic or physical defence, sums the ignore rates, applies berserk, rolls for armor break, and only then reduces the damage. After the critical it starts a second long sum, with one set of ratios for skills, another for normal blows, and a further pair chosen by `isMagicAttack`. None of this is wrong, but the stages are buried in their own bookkeeping.

The cause is that everything shares one group of locals. `defBuf`, for instance, is declared at the top next to the attacker's models, yet it only matters to the defence and ratio sums much further down. A reader changing the skill ratios has to check that `def`, `ignore`, `up` and `down` do not leak into each other. They do not: `ignore` is finished once `def` is settled, and `up` and `down` are finished once they are multiplied in. Those are natural seams.

I will give each sum its own private method, placed ahead of the calculation. `rollPiercedDefence` returns the defence that still counts against this blow, and `applyDamageRatios` takes the damage and returns it with both sides' ratios applied. Both take the attacker, the attack model and the target, and read the models they need from those. The main body then keeps one call for each, and `defBuf` no longer has to be declared there.

I considered splitting along skill versus normal, or magic versus physical, because those flags are tested more than once. That would repeat the common parts, such as the base ignore sum and the all-damage ratios, in every variant, so it trades one kind of clutter for duplication. Returning `up` and `down` separately is also possible, but nothing needs them apart, and it would leave the clamp and the product behind in the main body.

In the defence method I can also move the armor break check to the front. Today the defence is fully computed and then overwritten with zero when the break succeeds; returning zero straight away says the same thing. The random sequence is the point to watch. The armor break roll is the only draw in that block, and it stays guarded by `armorBreakRate > 0f`, so a target without armor break still consumes no random value and one with it still consumes exactly one.

Take a skill blow that arrives at the defence stage with damage 200, against a total defence of 100, an ignore sum of 0.5, no berserk and no armor break. The present lines give a defence of 50, and 200 * 200 / 250 leaves 160. With no critical, an `up` of 0.2 and a `down` of 0.25, the ratios turn that into 160 * 1.2 * 0.75, which is 144. The new lines return 50 from the first method and 144 from the second. If instead `armorBreakRate` is 0.3 and the roll is 0.1, both forms give a defence of 0, the `def > 0f` test skips the reduction, and 200 becomes 180 after the same ratios.

The edges have to survive the move. `ignore` and `down` are still clamped to between 0 and 1, while `up` and the berserk ratio stay unclamped as they are today. I keep the brackets around each pair of factors, so the value is still multiplied by their product and float rounding has no new reason to differ. Callers such as `C0071Manager` pass a unit, a skill model, the unit hit, the critical flag and an attack type and take an int back; none of that moves, and the new methods are private.

A test should fix the random seed and compare results for the four combinations of skill or normal with magic or physical, each with and without armor break on the target. It should also draw one more random value after the call and check it against the value drawn today, which pins the number of rolls. An ignore sum above 1 and a `down` sum above 1 are worth a case each, since they exercise the clamps.

@@ -148,6 +148,38 @@
 		return Random.value < cri ? 2 : 1;
 	}
 
+	/// <summary>The defence of target that counts against one blow: pierced by the ignore rate, 0 on an armor break.</summary>
+	private static float rollPiercedDefence(UnitManager attacker, AttackModel atkModel, UnitManager target)
+	{
+		UnitBufModel atkPas = attacker.pasBufModel, defBuf = target.bufModel, defPas = target.pasBufModel;
+		if (defBuf.armorBreakRate > 0f && Random.value < defBuf.armorBreakRate) {
+			return 0f;
+		}
+		float def = atkModel.isMagicAttack ? target.commonModel.calculatedUnitMDef + defPas.mDef + defBuf.mDef : target.commonModel.calculatedUnitPDef + defPas.pDef + defBuf.pDef;
+		float ignore = attacker.commonModel.calculatedIgnoreRate + atkPas.ignoreRate + atkModel.ignoreRate - atkPas.pasUniqueIgnoreRateDown - defBuf.decreaseIgnoreRate;
+		if (atkModel.isSkill) {
+			ignore += atkPas.pasSkillIgnoreRate;
+		}
+		return def * ((1f - Mathf.Clamp01(ignore)) * (1f - defBuf.berserkDefDownRatio));
+	}
+
+	/// <summary>Damage after the damage-up ratios of attacker and the damage-down ratios of target.</summary>
+	private static float applyDamageRatios(float damage, UnitManager attacker, AttackModel atkModel, UnitManager target)
+	{
+		UnitBufModel atkPas = attacker.pasBufModel, defBuf = target.bufModel, defPas = target.pasBufModel;
+		float up = attacker.bufModel.berserkDamageUpRatio + defBuf.queenDamageUp;
+		float down = defPas.pasAllDamageDownRatio + defBuf.allDamageDownRatio;
+		if (atkModel.isSkill) {
+			up += atkPas.skillDamageUpRatio + attacker.commonModel.rune_itemSkillDamage - atkPas.pasUniqueSkillDmgDown;
+			down += defPas.skillDamageDownRatio + defBuf.skillDamageDownRatio;
+		} else {
+			up += atkPas.pasNormalDamageUpRatio;
+			down += defPas.pasNormalDamageDownRatio + defBuf.normalDamageDownRatio;
+		}
+		down += atkModel.isMagicAttack ? defPas.pasMDamageDownRatio + defBuf.mDamageDownRatio : defPas.pasPDamageDownRatio + defBuf.pDamageDownRatio;
+		return damage * ((1f + up) * (1f - Mathf.Clamp01(down)));
+	}
+
 	/// <summary>
 	/// The damage of one blow before the target's shield, combo and passives (hittedMotion). The
 	/// attack is rolled between the attacker's min and max attack (with its buffs) and scaled by the
@@ -161,7 +193,7 @@
 	{
 		UnitCommonModel atkCommon = attacker.commonModel;
 		UnitCommonModel defCommon = target.commonModel;
-		UnitBufModel atkBuf = attacker.bufModel, atkPas = attacker.pasBufModel, defBuf = target.bufModel, defPas = target.pasBufModel;
+		UnitBufModel atkBuf = attacker.bufModel, atkPas = attacker.pasBufModel, defPas = target.pasBufModel;
 
 		int minAtk = atkCommon.calculatedMinAtk + atkPas.minAtk + atkBuf.minAtk;
 		int maxAtk = atkCommon.calculatedMaxAtk + atkPas.maxAtk + atkBuf.maxAtk;
@@ -178,15 +210,7 @@
 			return Mathf.Max(0, Mathf.RoundToInt(damage * (1f - Mathf.Clamp01(defCommon.calculatedDotRegist))));
 		}
 
-		float def = atkModel.isMagicAttack ? defCommon.calculatedUnitMDef + defPas.mDef + defBuf.mDef : defCommon.calculatedUnitPDef + defPas.pDef + defBuf.pDef;
-		float ignore = atkCommon.calculatedIgnoreRate + atkPas.ignoreRate + atkModel.ignoreRate - atkPas.pasUniqueIgnoreRateDown - defBuf.decreaseIgnoreRate;
-		if (atkModel.isSkill) {
-			ignore += atkPas.pasSkillIgnoreRate;
-		}
-		def *= (1f - Mathf.Clamp01(ignore)) * (1f - defBuf.berserkDefDownRatio);
-		if (defBuf.armorBreakRate > 0f && Random.value < defBuf.armorBreakRate) {
-			def = 0f;
-		}
+		float def = rollPiercedDefence(attacker, atkModel, target);
 		if (def > 0f && damage > 0f) {
 			damage = damage * damage / (damage + def);
 		}
@@ -195,17 +219,7 @@
 			damage *= 1f + atkCommon.calculatedCriDamRate + atkModel.criDamRate - defPas.pasCriDamageDown;
 		}
 
-		float up = atkBuf.berserkDamageUpRatio + defBuf.queenDamageUp;
-		float down = defPas.pasAllDamageDownRatio + defBuf.allDamageDownRatio;
-		if (atkModel.isSkill) {
-			up += atkPas.skillDamageUpRatio + atkCommon.rune_itemSkillDamage - atkPas.pasUniqueSkillDmgDown;
-			down += defPas.skillDamageDownRatio + defBuf.skillDamageDownRatio;
-		} else {
-			up += atkPas.pasNormalDamageUpRatio;
-			down += defPas.pasNormalDamageDownRatio + defBuf.normalDamageDownRatio;
-		}
-		down += atkModel.isMagicAttack ? defPas.pasMDamageDownRatio + defBuf.mDamageDownRatio : defPas.pasPDamageDownRatio + defBuf.pDamageDownRatio;
-		damage *= (1f + up) * (1f - Mathf.Clamp01(down));
+		damage = applyDamageRatios(damage, attacker, atkModel, target);
 
 		return Mathf.Max(0, Mathf.RoundToInt(damage));
 	}
